The sound a long-note segment plays when it is hit is fixed in code. The Auto and Standard hit-effect modes use 0.3, Enhance uses 0.55, and every segment of a long note plays at the same level. Changing how loud segment hits are means editing code and rebuilding. Nothing lets the head segment stay silent when the note's own head sound already covers it, and nothing lets the tail be accented. These levels should be tunable per mode on the segment prefab, together with those two per-segment options. Default settings must sound exactly as they do today.

Each segment script chooses one of four judge delegates once, in Start, by switching on songPlayer.HitEffectSetting. Three of them play a sound: PlayHitEffectAuto, PlayHitEffectEnhance and PlayHitEffectStandard. Each declares a local se_hitVolume literal: 0.3f for Auto, 0.55f for Enhance and 0.3f for Standard. Each passes that value straight to songPlayer.PlayLongNoteSubHitEffectSound when its timing condition holds and played is still false. The only way to hear a different level is to change a literal and rebuild. The value is the same for the first segment, the middle segments and the last one.

The segment already knows its position in the note. The note factory sets isFirst and isLast before it calls Reset. That is enough to treat the head and tail differently without any new data from the factory or the player. The gap is that the sound methods ignore both flags.

I want this to be inspector data on the segment itself. The volumes are a property of how this segment prefab sounds. Adding them to the song player would mean changing a class outside this file, and the player's own members stay as they are. Public serialized fields on the MonoBehaviour fit how the file already exposes detailParentTrans and checkPointTrans. I will add autoHitVolume, enhanceHitVolume and standardHitVolume, initialised to 0.3f, 0.55f and 0.3f, so the out-of-the-box sound matches the old literals. Beside them go lastSegmentVolumeScale, defaulting to 1, and playOnFirstSegment, defaulting to true. Header, Tooltip and Range attributes group them and bound the sliders. Existing prefabs that do not yet carry these fields should probably pick up the initialiser values on load. I still have to confirm that on the real prefab, but if it holds, nothing changes until someone edits a value.

I will not copy position logic into all three judges. The decision goes into one private method, PlayHitSound, which takes the mode's volume. It returns immediately when the segment is first and playOnFirstSegment is off. Otherwise it multiplies by lastSegmentVolumeScale when isLast is set, clamps the result with Mathf.Clamp01, skips playback when the result is zero, and then calls PlayLongNoteSubHitEffectSound. Each judge keeps its timing condition and its played bookkeeping exactly as it is. Only the direct call becomes a call to PlayHitSound with the matching field. With this shape the three modes cannot drift apart on how they treat the head or the tail.

The played flag must still become true when the sound is suppressed. If a muted first segment left played false, the judge would re-evaluate every Update until Recycle. That would be harmless but wasteful, and it would no longer match the documented once-per-Reset rule. So the judges still `return played = true` after calling PlayHitSound, whether or not anything was audible. The comment in the Auto judge about firing at most once per Reset stays true. I extend it to say the segment may be muted.

Range only guards the inspector slider. A value set from script or from an older serialized asset could be out of bounds. So I add OnValidate to clamp the three volumes to 0 to 1 and keep the scale non-negative. PlayHitSound also clamps the final product. The accent range goes up to 2, and 0.55 times 2 gives 1.1, which must reach the player as 1, not as an overdriven value. I would rather not depend on how the player treats a volume above 1.

A single-segment long note is both first and last. I make the head rule win: if playOnFirstSegment is off, that note's only segment is silent. If it is on, the tail scale applies. The rule is simple to state in the tooltip and the method summary. It also matches the reason for muting the head, which is that the note's own head sound is already playing at that moment.

Lost also has to keep working. Lost sets lost and calls Knock, which calls playByMode. So a lost segment goes through the same judge and therefore through PlayHitSound, with the same position rules. I do not touch Knock or Lost. Whether a lost segment makes any sound in Enhance or Standard still depends on longNoteSub.Knocked, as it does now.

Take a three-segment note in Enhance mode with defaults. Under the present lines, each segment calls PlayLongNoteSubHitEffectSound with 0.55 once its knock and timing conditions are met. Under the new lines, the first and middle segments pass 0.55 through PlayHitSound unchanged. The last one is multiplied by 1 and clamped, which is still 0.55. That is three calls at 0.55, exactly as before.

Now take the same note in Auto mode with playOnFirstSegment off and lastSegmentVolumeScale at 1.5. Today, all three segments play at 0.3. With the change, the first segment sets played to true without calling the player. The middle one plays at 0.3. The last one plays at 0.45, or more precisely Mathf.Clamp01 of 0.3 times 1.5. Each segment's played flag still ends true.

If someone drags autoHitVolume to 0, PlayHitSound returns before reaching the player. That keeps a zero-volume request from tying up whatever source the player would allocate. This is the only case where behaviour differs from a literal swap, and it is not reachable with the defaults.

Beyond the three judges, the class summary gains a sentence saying the hit sound can be tuned on the prefab. That way someone reading the pooling note also learns where the levels live. I leave Reset, Start, the recycle timing and the effectElapsedTime window alone. The factory's call sequence stays exactly as it is now: it assigns isFirst, isLast, longNoteSub and the other fields, then calls Reset. The new fields are public, but callers that ignore them keep getting today's sound.

A test should pin down five things. Defaults produce the old volumes for each of the three sounding modes. A muted head plays nothing but leaves played true, so a second frame does not play it either. The tail scale is applied and clamped at 1. A single-segment note with the head muted stays silent. An Off-mode segment still never reaches the player, because DoNotPlayHitEffect is untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One segment of a long note, pooled by the note factory. Reset must run after longNoteSub is set
-/// and before the segment is used.
+/// and before the segment is used. The hit sound volume of each hit effect mode, an accent for the
+/// last segment and muting of the first segment can be tuned on the prefab.
 /// </summary>
 public class UIH_LongNoteSubScript : MonoBehaviour,INoteEntityScript
 {
@@ -31,6 +32,28 @@
 	bool knocking;
 	bool lost;
 	PlayModeJudge playByMode;
+	[Header ("Hit Effect Sound")]
+	[Tooltip ("Volume of the segment hit sound when the hit effect setting is Auto.")]
+	[Range (0f, 1f)]
+	public float autoHitVolume = 0.3f;
+	[Tooltip ("Volume of the segment hit sound when the hit effect setting is Enhance.")]
+	[Range (0f, 1f)]
+	public float enhanceHitVolume = 0.55f;
+	[Tooltip ("Volume of the segment hit sound when the hit effect setting is Standard.")]
+	[Range (0f, 1f)]
+	public float standardHitVolume = 0.3f;
+	[Tooltip ("Multiplier for the hit sound of the last segment of a long note. 1 keeps the mode volume; the result is clamped to 1.")]
+	[Range (0f, 2f)]
+	public float lastSegmentVolumeScale = 1f;
+	[Tooltip ("When off, the first segment of a long note plays no hit sound. This also silences a long note made of a single segment.")]
+	public bool playOnFirstSegment = true;
+	private void OnValidate()
+	{
+		autoHitVolume = Mathf.Clamp01 (autoHitVolume);
+		enhanceHitVolume = Mathf.Clamp01 (enhanceHitVolume);
+		standardHitVolume = Mathf.Clamp01 (standardHitVolume);
+		lastSegmentVolumeScale = Mathf.Max (0f, lastSegmentVolumeScale);
+	}
 	private void Start()
 	{
 		switch (songPlayer.HitEffectSetting) {
@@ -50,24 +73,22 @@
 	}
 	bool PlayHitEffectAuto(long knockTime, long playTime, long insertTime)
 	{
-		float se_hitVolume = 0.3f;
 		// The played flag makes the sound fire at most once per Reset. It fires once play time
-		// comes within ScriptDelay of the insert time.
+		// comes within ScriptDelay of the insert time. A muted segment still counts as played.
 		if (!played && insertTime < playTime + JudgeGrade.ScriptDelay) {
-			songPlayer.PlayLongNoteSubHitEffectSound (se_hitVolume);
+			PlayHitSound (autoHitVolume);
 			return played = true;
 		}
 		return false;
 	}
 	bool PlayHitEffectEnhance(long knockTime, long playTime, long insertTime)
 	{
-		float se_hitVolume = 0.55f;
 		if (longNoteSub.Knocked) {
 			if (!played) {
 				// This sound needs a knock. It fires when play time nears the insert time, or when
 				// the knock came after the insert time.
 				if (insertTime < playTime + JudgeGrade.ScriptDelay || insertTime < knockTime) {
-					songPlayer.PlayLongNoteSubHitEffectSound (se_hitVolume);
+					PlayHitSound (enhanceHitVolume);
 					return played = true;
 				}
 			}
@@ -76,11 +97,10 @@
 	}
 	bool PlayHitEffectStandard(long knockTime, long playTime, long insertTime)
 	{
-		float se_hitVolume = 0.3f;
 		if (longNoteSub.Knocked) {
 			if (!played) {
 				if (insertTime < playTime + JudgeGrade.ScriptDelay || insertTime < knockTime) {
-					songPlayer.PlayLongNoteSubHitEffectSound (se_hitVolume);
+					PlayHitSound (standardHitVolume);
 					return played = true;
 				}
 			}
@@ -90,6 +110,27 @@
 	bool DoNotPlayHitEffect(long knockTime, long playTime, long insertTime)
 	{
 		return false;
+	}
+	/// <summary>
+	/// Plays the segment hit sound at the volume of the current hit effect mode. The last segment
+	/// is scaled by lastSegmentVolumeScale and the result is clamped to 0..1. The first segment
+	/// stays silent when playOnFirstSegment is off, which wins for a single-segment long note, and
+	/// a volume of zero plays nothing.
+	/// </summary>
+	void PlayHitSound(float modeVolume)
+	{
+		if (isFirst && !playOnFirstSegment) {
+			return;
+		}
+		float volume = modeVolume;
+		if (isLast) {
+			volume *= lastSegmentVolumeScale;
+		}
+		volume = Mathf.Clamp01 (volume);
+		if (volume <= 0f) {
+			return;
+		}
+		songPlayer.PlayLongNoteSubHitEffectSound (volume);
 	}
 
 
